A caddy message that is given a delay does not respect it properly. If the player touches the screen during the delay, a message meant to go away on touch is dismissed before its bubble has ever appeared, so the player never reads that tutorial step. And if an earlier message is still on screen, its bubble switches to the new text and height at once instead of waiting.

A delayed message should stay out of sight until its delay is over, and only a touch made once its bubble is up should dismiss it. Messages without a delay should behave as they do today.

ShowMessage records everything about the new message right away: the label text, the height of Visual, _hideOnClick and _isPopupShowing. Only the activation of Visual is deferred, through Invoke on ShowVisual. So during the delay the popup already counts as showing although nothing need be on screen. Nothing in the state separates "accepted and waiting" from "up and readable", and both faults come from that.

The first fault is the touch. OnFingerPress checks only _isPopupShowing and _hideOnClick, and both are true from the moment ShowMessage returns. It then calls Hide, which cancels the pending ShowVisual. Take the tutorial-complete message, which FtueManager shows with hideOnClick true and a delay of 0.3f. A touch 0.1 seconds after the call passes the check, the invoke is cancelled, and the bubble never appears. Under the new lines the same touch finds _isWaitingForDelay true and does nothing. The bubble comes up at 0.3 seconds, and a touch at, say, 1 second hides it. This matters most in a tutorial, where players tap quickly and a lost message is a lost instruction.

The second fault concerns a message that replaces another. If Visual is already active when ShowMessage is called with a delay of 0.3f, the label and position change on a bubble the player is looking at, so the new message is visible at 0 seconds and the later ShowVisual has nothing left to do. With the change, Visual is deactivated in the same call, stays hidden for the delay, and returns with the new text at 0.3 seconds. The two faults need fixing together: if touches were ignored during the wait while the old bubble stayed up with the new text, the player would be tapping on a readable message that refuses to go away.

I considered setting _isPopupShowing only once the bubble appears, which would make the existing touch check correct by itself. But that flag is behind IsPopupShowing, which MainMenu and DailyDaySlot read, and they probably rely on it being true as soon as a message is requested. Moving it would open a short gap in which the menus believe the caddy is idle. A separate private flag leaves that public meaning alone.

I also considered testing Visual.activeSelf in OnFingerPress instead of adding a flag. It would work once the bubble is hidden for the wait, but it ties the rule to the state of a scene object that is a public field and could be switched by something else. An explicit flag says what is meant. Another option is to hold back the text and height until the delay ends, keeping the old message readable meanwhile. I prefer not to, because code that reads MessageLabel right after ShowMessage finds the new text there today, and that should remain so.

ShowVisual has a second role: MainContextComponent calls it, going by its comment, to bring the caddy back after a menu reload. If that happens during a wait, the bubble appears immediately today, and I keep that. What changes is that ShowVisual now also ends the wait: it clears the flag and cancels the outstanding invoke. Otherwise a bubble already on screen would ignore touches until the timer ran out. The timed call goes through the same method, so the flag is cleared in one place for both routes, and for a message without a delay too.

Hide has to clear the flag as well, since it cancels the invoke that would otherwise have ended the wait. A message replaced during its own wait needs no extra handling: a delayed successor starts a fresh wait, and an immediate one goes straight to ShowVisual.

A test should pin down that OnFingerPress during the delay leaves IsPopupShowing true and that the bubble still appears afterwards, that a touch after it appears hides it, and that a delayed message over a visible one deactivates Visual until the delay passes. It should also check that Hide during the wait keeps the bubble away, and that a message with delay 0f is visible immediately and dismissed by the first touch.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The caddy of the tutorial: a speech bubble that shows a message at one of four heights of the
-/// screen. A message shown with hideOnClick goes away at the next touch of the screen.
+/// screen. A message shown with hideOnClick goes away at the first touch of the screen after its
+/// bubble has appeared.
 /// </summary>
 public class CaddyPopup : MonoBehaviour
 {
@@ -33,6 +34,10 @@
 
     private bool _isPopupShowing;
     private bool _hideOnClick;
+    /// <summary>
+    /// True while the current message waits for its delay, with the bubble still hidden.
+    /// </summary>
+    private bool _isWaitingForDelay;
 
     /// <summary>
     /// The caddy of the scene.
@@ -73,7 +78,8 @@
 
     /// <summary>
     /// Shows the message (a text key, or a text already localized) at the height, after the delay
-    /// in seconds.
+    /// in seconds. A bubble still on screen is hidden during the delay, and a touch made before the
+    /// new one appears does not dismiss it.
     /// </summary>
     public void ShowMessage(string message, DisplayHeightPosition height, bool hideOnClick = false, float delay = 0f)
     {
@@ -86,7 +92,7 @@
 
         if (delay > 0f)
         {
-            Invoke("ShowVisual", delay);
+            WaitForDelay(delay);
         }
         else
         {
@@ -96,10 +102,24 @@
 
     /// <summary>
     /// Shows the caddy with its current message again (after the menu under it was reloaded).
+    /// A message still waiting for its delay shows at once, and its wait is over.
     /// </summary>
     public void ShowVisual()
     {
+        CancelInvoke("ShowVisual");
+        _isWaitingForDelay = false;
         Visual.SetActive(true);
+    }
+
+    /// <summary>
+    /// Keeps the bubble hidden for the delay in seconds, then shows it. The bubble of an earlier
+    /// message goes away now, or it would show the new text before its time.
+    /// </summary>
+    private void WaitForDelay(float delay)
+    {
+        _isWaitingForDelay = true;
+        Visual.SetActive(false);
+        Invoke("ShowVisual", delay);
     }
 
     /// <summary>
@@ -110,15 +130,17 @@
         CancelInvoke("ShowVisual");
         _isPopupShowing = false;
         _hideOnClick = false;
+        _isWaitingForDelay = false;
         Visual.SetActive(false);
     }
 
     /// <summary>
-    /// A touch of the screen hides a message shown with hideOnClick.
+    /// A touch of the screen hides a message shown with hideOnClick, but not one that still waits
+    /// for its delay: the player has not seen it yet.
     /// </summary>
     private void OnFingerPress()
     {
-        if (_isPopupShowing && _hideOnClick)
+        if (_isPopupShowing && _hideOnClick && !_isWaitingForDelay)
         {
             Hide();
         }
